The warnings box at the end of an import does not give a reliable account of what went wrong. When an import fails partway, the user gets only the error message, and every warning logged up to then is lost, though those warnings name the files that had problems. Also, a log that just reaches the row limit ends with the abbreviation mark even when nothing was left out.

After a failure, the logged warnings should be shown once, following the error message. The mark should appear only when warnings were really dropped. Cancelling should stay silent.

ImportDataWorker has three ways to end: it runs through, it is cancelled, or an importer throws. The warnings gathered in ImporterJobProgress are read in only one of them. The ErrorLog property is read inside the try block, after the importers have finished, so an exception jumps straight past it. The general catch block then traces the exception, sets e.Cancel and shows a box holding ex.Message. Nothing in that block touches the log, and the user never learns that there was one.

The scope of the variable explains why. ipw is declared inside the try block, so the catch block cannot reach it at all. Whoever wrote the failure branch could not have shown the warnings without moving that declaration first. The information is lost in exactly the run where it is worth most, because an importer that logged several odd files before giving up has probably left hints about the cause in those rows.

Take an import that logs two warnings for one file and one for another, and then throws. The log holds five rows: two headers and three messages. Under the present lines the user sees one error box with the exception text, and the five rows go away with the progress object. Under the new lines the same error box comes up first with the same text, title and icon, and then a second box shows the five rows under the usual ErrorsImport title.

The second defect sits in LogWarning. It writes the row, and then, if errorRows has reached ERROR_MAX_ROWS, it appends the abbreviation line and sets errorFull straight away. At that point it cannot know whether another warning will ever come. The mark should mean that something is missing, yet it is written as soon as the log is full, whether or not anything gets dropped afterwards.

Fifteen files with one warning each show this. Every file costs a header and a message, so the fifteenth brings errorRows to 30, and the present code adds the mark although all fifteen warnings are in the text. With the check made on entry instead, the fifteenth warning is written and the log ends there, complete. Only a sixteenth call finds errorRows at 30, adds the mark, sets errorFull and returns without writing its own message.

I treat both as one problem, because both decide whether the warnings box can be believed. It would be odd to start showing the log after a failure, where the user reads it to work out how far the import got, while it may still claim that rows are missing when none are. A reader who sees the mark should be able to conclude that at least one more warning existed.

For the failure branch I move ipw ahead of the try block and leave the rest of the flow where it is. The constructor only stores its arguments and sets lastProgress, so there is nothing in it that needs the protection of the catch. A finally block would look shorter, but it would also run after a cancel, and it would have to work out which way the method ended before deciding to show anything. Two explicit calls are easier to follow.

Cancelling stays silent. The comment in that catch block states that a cancel is not an error and that no message is shown, and I read that as a decision, not an oversight. Someone who has just pressed cancel probably does not want another box to dismiss. I extend the comment so that it says outright that the warnings logged so far are left out too, which keeps the next reader from taking it for the same gap.

There is one trap in showing the log from two places. On the successful path the warnings box comes before the final worker.ReportProgress call, and both are still inside the try block. If that report threw, the general catch would run after the user had already read the warnings, and would show them again. The local warningsShown prevents that. It is set before the box is requested, so a failure in showing the box does not lead to a second attempt either.

The box itself goes into a small private helper, ShowWarnings, which does nothing for an empty log and otherwise makes the same Marshalling.SafeInvoke call with the same text, title, buttons and icon as today. The empty check belongs there because both paths need it: an import that fails before logging anything must still produce just the error box. I keep the error and the warnings as two separate boxes, since the first has an error icon and title and the second is information.

I want the error first, because it explains why the import stopped, and the warnings after it as background. That order depends on SafeInvoke waiting until the box is closed. It probably does, given that the existing code reports completion right after the warnings call, but it is worth checking. If it only queued the call, both boxes would still appear, but the second could open on top of the first.

In LogWarning I turn the outer condition into early returns, since there are now two reasons to stop before writing. One overlap at the limit stays as it is: with 29 rows counted, a warning for a new file still writes both header and message and ends at 31. Refusing it would hide a warning that is shown today, and splitting it would leave a header with nothing under it. Once a warning really is dropped, the text is the same as it would be now: the same rows, then the mark.

Callers need no change. The data objects build an ImporterJob and hand job.Name and job.ImportDataWorker to formProgress, so the signature has to stay exactly as it is, and it does. e.Cancel is still set on failure, before any box appears. What a user notices is the extra box after a failed import that had warnings, and the missing mark on a log that is full but complete. The comments that describe when the log is shown and when the mark is written have to follow.

Tests can pin the log down without any window, because LogWarning and ErrorLog need neither the owner nor the worker. Fifteen distinct files must give no trailing mark, a sixteenth must add exactly one, and a seventeenth must leave the text unchanged. A single file should behave likewise with 29 and 30 warnings. For the job, an importer that warns and then throws should lead to the error followed by the warnings, one that throws at once to the error alone, and one that warns and is then cancelled to no box at all.

@@ -3,8 +3,8 @@
  * BackgroundWorker. ImportDataWorker is the DoWork body: it hands every importer a shared
  * ImporterJobProgress, wrapped in an ImportProgressChain when there are several, so the progress
  * sent to the worker covers the whole job. Warnings collect in a capped text log that is shown in
- * a message box after all importers finish. Cancellation and failures set the Cancel flag on the
- * DoWork arguments instead of rethrowing.
+ * a message box after all importers finish, or after the error message when one of them fails.
+ * Cancellation and failures set the Cancel flag on the DoWork arguments instead of rethrowing.
  */
 using System;
 using System.Collections.Generic;
@@ -96,13 +96,17 @@
         
         /// <summary>
         /// Message boxes are not shown directly from here but go through Marshalling.SafeInvoke
-        /// with Marshalling.InvokeForm.
+        /// with Marshalling.InvokeForm. Warnings logged before a failure are shown after the error
+        /// message; a cancelled job shows nothing.
         /// </summary>
         public void ImportDataWorker(IWin32Window owner, BackgroundWorker worker, DoWorkEventArgs e, CancellationToken cancellationToken)
         {
+            // Created outside the try block so that the warnings can still be read when an
+            // importer fails.
+            var ipw = new ImporterJobProgress(owner, worker);
+            bool warningsShown = false;
             try
             {
-                var ipw = new ImporterJobProgress(owner, worker);
                 // A lone importer reports straight to ipw, so its own counts set the percentage.
                 if (importers.Count == 1)
                 {
@@ -130,11 +134,9 @@
 
                 // Read only after every importer has finished, so the warnings from all of them
                 // appear in one message box, shown only when at least one warning was logged.
-                var errLog = ipw.ErrorLog;
-                if (errLog.Length > 0)
-                {
-                    Marshalling.SafeInvoke(Marshalling.InvokeForm, () => RenriVel.Common.UI.MessageBox.Show(owner, errLog.ToString(), RenriVel.Resources.UI.Forms.ErrorsImport, MessageBoxButtons.OK, MessageBoxIcon.Information));
-                }
+                // The flag is set first, so that a failure from here on does not show them again.
+                warningsShown = true;
+                ShowWarnings(owner, ipw.ErrorLog);
 
                 // Reached only when no exception was thrown, so the 100 percent report never
                 // follows a cancel or a failure.
@@ -142,17 +144,34 @@
             }
             catch (OperationCanceledException)
             {
-                // Cancellation is not treated as an error: no message is shown, only the Cancel
-                // flag is set.
+                // Cancellation is not treated as an error: no message is shown, not even the
+                // warnings logged so far, only the Cancel flag is set.
                 e.Cancel = true;
             }
             catch (Exception ex)
             {
                 // Traced with the job name as the category when the import switch is verbose; the
-                // user sees only ex.Message.
+                // error message box shows only ex.Message.
                 Trace.WriteLineIf(TraceSwitches.Import.TraceVerbose, ex.ToString(), Name);
                 e.Cancel = true;
                 Marshalling.SafeInvoke(Marshalling.InvokeForm, () => RenriVel.Common.UI.MessageBox.Show(owner, string.Format(RenriVel.Resources.UI.Forms.ErrorWhenPreparingImport, ex.Message), RenriVel.Resources.UI.Forms.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error));
+                // The warnings logged before the failure would otherwise be lost, and they may
+                // point to its cause.
+                if (!warningsShown)
+                {
+                    ShowWarnings(owner, ipw.ErrorLog);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the logged warnings in one message box; an empty log shows nothing.
+        /// </summary>
+        static void ShowWarnings(IWin32Window owner, string warnings)
+        {
+            if (warnings.Length > 0)
+            {
+                Marshalling.SafeInvoke(Marshalling.InvokeForm, () => RenriVel.Common.UI.MessageBox.Show(owner, warnings, RenriVel.Resources.UI.Forms.ErrorsImport, MessageBoxButtons.OK, MessageBoxIcon.Information));
             }
         }
 
@@ -166,8 +185,9 @@
             static readonly int ERROR_MAX_ROWS = 30;
 
             /// <summary>
-            /// Counts both file header lines and warning lines; once errorFull is set, later
-            /// warnings are dropped.
+            /// Counts both file header lines and warning lines. errorFull is set by the first
+            /// warning that is dropped, not by the last one that is written; all later warnings
+            /// are dropped too.
             /// </summary>
             int errorRows;
             bool errorFull;
@@ -200,30 +220,37 @@
             /// A header is written only when the file differs from the previous warning's file, so
             /// consecutive warnings for one file share a header. A first warning for a new file
             /// adds two rows, header and message; after 15 files with one warning each the count
-            /// reaches 30, an abbreviation line is appended and later warnings are ignored.
+            /// reaches 30 and the log is full but still complete. Only a further warning appends
+            /// the abbreviation line, so that line always means that something was left out.
             /// </summary>
             public void LogWarning(string file, string message)
             {
-                if (!errorFull)
-                {
-                    if (!file.Equals(errorFile))
+                if (errorFull)
+                {
+                    return;
+                }
+
+                // Checked before writing rather than after it: only now is it certain that a
+                // warning is dropped.
+                if (errorRows >= ERROR_MAX_ROWS)
+                {
+                    errorLog.AppendLine(Resources.UI.Forms.Abbreviation);
+                    errorFull = true;
+                    return;
+                }
+
+                if (!file.Equals(errorFile))
+                {
+                    errorFile = file;
+                    if (file.Length > ERROR_MAX_WIDTH)
                     {
-                        errorFile = file;
-                        if (file.Length > ERROR_MAX_WIDTH)
-                        {
-                            file = Resources.UI.Forms.Abbreviation + file.Substring(file.Length - ERROR_MAX_WIDTH);
-                        }
-                        errorLog.AppendLine(string.Format(Resources.UI.Forms.LogFile, file));
-                        errorRows++;
+                        file = Resources.UI.Forms.Abbreviation + file.Substring(file.Length - ERROR_MAX_WIDTH);
                     }
+                    errorLog.AppendLine(string.Format(Resources.UI.Forms.LogFile, file));
                     errorRows++;
-                    errorLog.AppendLine("  " + string.Format(Resources.UI.Forms.LogRow, message));
-                    if (errorRows >= ERROR_MAX_ROWS)
-                    {
-                        errorLog.AppendLine(Resources.UI.Forms.Abbreviation);
-                        errorFull = true;
-                    }
-                }
+                }
+                errorRows++;
+                errorLog.AppendLine("  " + string.Format(Resources.UI.Forms.LogRow, message));
             }
 
             public void Report(long alreadyDone, long total, string customMessage)
